The scroll view does not follow a touch from beginning to end. When the finger lands on a child view that takes the touch, Touched stays false even while the user drags the content, so behaviours that read it mistake a drag for a running fling. If nobody takes the first touch, Touched stays true afterwards. The touch-up listener is always told a velocity of 0, however the finger was moving.

Touched should be true exactly while a finger is down on the view or its children. The listener should receive the real vertical release velocity, signed as for Fling, and 0 for a cancelled touch.

Today the touch state lives entirely in OnTouchEvent. The Down case sets Touched to true, and the shared Up and Cancel case sets it back to false before the base handler runs. That is only right if this view receives every event of the gesture in OnTouchEvent itself, and Android does not promise that for a view with children.

When a finger lands on a child that consumes Down, the parent's OnTouchEvent is not called for that event. Once the finger has moved far enough, the scroll view intercepts the gesture and starts to receive Move events in OnTouchEvent, but Down has already gone elsewhere. So the content is dragged with Touched still false. One behaviour in the program checks Touched together with Scroller.FinalY to recognise the end of a fling, and a drag that passes close to an old FinalY can satisfy that check by accident.

The opposite error exists too. If the base handler returns false for Down, which probably happens when the scroll view has no child, Android sends no further events of that gesture. The present code has set Touched to true by then and only clears it on Up or Cancel, so the view claims a finger is down until some later touch ends.

The third gap is the velocity. TouchUpWithoutFling takes a velocityY parameter, yet the only call passes a literal 0. A listener that takes over the scroll cannot tell a finger resting still from one drifting slowly upwards, and so cannot continue in the direction the user was going. The parameter already promises this information, so the interface needs no new member, only a real value and a description of its unit and sign.

All three have the same cause: the gesture is observed in a place that sees only part of it. I could add an OnInterceptTouchEvent override and combine it with OnTouchEvent, but interception stops being asked once a child disallows it or once this view has taken over, so the two would have to be stitched together and some events would arrive twice. DispatchTouchEvent is simpler. Every event for this view or its children passes through it once, whoever ends up handling it. Touched and the velocity tracking therefore move there, and OnTouchEvent keeps just the question of whether a fling started.

Order matters on release. Today Touched is already false when the base handler processes Up, so a fling started there, and any scroll listener called from it, sees the finger as lifted. I keep that by clearing Touched before base.DispatchTouchEvent on Up and Cancel. On Down it becomes true before the base call, as now. After the base call, an unhandled Down sets it back to false, because that gesture is over for this view.

The velocity tracker must outlive the base call, since the touch-up listener runs inside it from OnTouchEvent. I obtain the tracker on Down and recycle it only after the dispatch of Up, Cancel or an unhandled Down returns. Should a previous gesture never have ended properly, the next Down reuses the tracker that is left and clears its samples, so nothing leaks from one touch into the next.

Local coordinates are not good enough for measuring. With nested scrolling the scroll view may itself move under the finger, for example when a header collapses. Suppose RawY goes from 500 to 480 while the view also moves up by 20 pixels: GetY then stays at 200, and a tracker fed with the event as it stands sees no motion at all. I feed it a copy shifted by the difference between raw and local position, so it sees 500 and 480. The copy is recycled straight away, and the event passed on to the children is untouched.

For the sign I follow Fling. Its scroller takes velocityY as a change of ScrollY, so a positive value scrolls towards the end of the content. A finger moving up the screen has a negative Y velocity, hence the negation. If the finger drifts upwards and the tracker reads -30 pixels per second at release, the listener gets 0 under the present lines and 30 under the new ones. If it drifts downwards at 45, the listener gets -45. The value is limited by the platform's maximum fling velocity. I read that limit when it is needed instead of storing it in the constructors, because the constructor that takes a Java reference has no context to read it from.

A cancelled touch still reaches the listener, as it does now, but with velocity 0. On Cancel another view or the system has taken the gesture away, so the last movement says nothing about where the user wanted this content to go. With several fingers, Up belongs to the last one remaining, so the pointer at index 0 of that event is the one to ask for.

For listeners the visible difference is the non-zero argument, along with Touched now being true during touches that a child handles. The condition under which TouchUpWithoutFling is called and the meaning of its return value stay as they are. It still has to be checked that the existing listener does something sensible with a small velocity, and that nothing calls OnTouchEvent directly while relying on it to set Touched, because only dispatched events will do so.

A test should send a gesture that starts on a clickable child and expect Touched to be true from Down until Up, and false inside the touch-up callback. Another should dispatch Down to a view where nobody handles it and expect Touched to be false afterwards. For the velocity I would pin down the sign for a slow release in each direction, with speeds low enough that no fling starts, and 0 for a gesture that ends in Cancel.

@@ -1,8 +1,9 @@
 /*
  * A scroll view that passes each scroll change to any number of listeners and tracks whether a
- * finger is down. When a touch ends and the base handling started no fling, one listener may take
- * over the scroll. Fling also runs a private OverScroller with the same start and velocity, so
- * callers can read where that fling would end.
+ * finger is down, also when the touch is handled by a child view. When a touch ends and the base
+ * handling started no fling, one listener is told the release velocity and may take over the
+ * scroll. Fling also runs a private OverScroller with the same start and velocity, so callers can
+ * read where that fling would end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
 		public interface ITouchUpListener
 		{
 			/// <summary>Return true when the listener took over the scroll</summary>
+			/// <param name="velocityY">Release velocity in pixels per second, signed as for Fling (positive scrolls towards the end); 0 when the touch was cancelled</param>
 			bool TouchUpWithoutFling(int velocityY);
 		}
 
 		private readonly List<IOnScrollChangeListener> _scrollListeners = new List<IOnScrollChangeListener>();
 		private ITouchUpListener _touchUpListener;
 		private bool _flung;
+		// Only set while a touch is in progress.
+		private VelocityTracker _velocityTracker;
 
+		/// <summary>True while a finger is down on this view or one of its children</summary>
 		public bool Touched { get; private set; }
 
 		/// <summary>Scroller of the last fling (FinalY is where it ends)</summary>
@@ -69,6 +74,37 @@
 				listener.OnScrollChange(this, l, t, oldl, oldt);
 		}
 
+		// Every event for this view or its children passes here, while OnTouchEvent misses the ones
+		// that a child handles.
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			var action = e.Action;
+			switch (action)
+			{
+				case MotionEventActions.Down:
+					Touched = true;
+					_velocityTracker = _velocityTracker ?? VelocityTracker.Obtain();
+					_velocityTracker.Clear();
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					// Cleared before the base call, so listeners called from it see the finger as lifted.
+					Touched = false;
+					break;
+			}
+			TrackMovement(e);
+
+			var handled = base.DispatchTouchEvent(e);
+			// No further events follow a Down that nobody handled, so that touch ends here too.
+			if (!Touched || (action == MotionEventActions.Down && !handled))
+			{
+				Touched = false;
+				_velocityTracker?.Recycle();
+				_velocityTracker = null;
+			}
+			return handled;
+		}
+
 		public override void Fling(int velocityY)
 		{
 			_flung = true;
@@ -82,23 +118,39 @@
 		{
 			switch (e.Action)
 			{
-				case MotionEventActions.Down:
-					Touched = true;
-					break;
 				case MotionEventActions.Up:
 				case MotionEventActions.Cancel:
-					Touched = false;
 					// The flag is cleared before the base handler runs, so afterwards it is true
 					// only if that handler called Fling for this touch.
 					_flung = false;
 					var handled = base.OnTouchEvent(e);
-					// A listener that returns true consumes the event; the velocity passed is
-					// always 0.
-					if (!_flung && _touchUpListener != null && _touchUpListener.TouchUpWithoutFling(0))
+					// A listener that returns true consumes the event.
+					if (!_flung && _touchUpListener != null && _touchUpListener.TouchUpWithoutFling(GetReleaseVelocity(e)))
 						return true;
 					return handled;
 			}
 			return base.OnTouchEvent(e);
 		}
+
+		private void TrackMovement(MotionEvent e)
+		{
+			if (_velocityTracker == null)
+				return;
+			// Nested scrolling can move this view under the finger, so the tracker gets screen
+			// positions instead of local ones.
+			var screenEvent = MotionEvent.Obtain(e);
+			screenEvent.OffsetLocation(e.RawX - e.GetX(), e.RawY - e.GetY());
+			_velocityTracker.AddMovement(screenEvent);
+			screenEvent.Recycle();
+		}
+
+		private int GetReleaseVelocity(MotionEvent e)
+		{
+			if (_velocityTracker == null || e.Action != MotionEventActions.Up)
+				return 0;
+			_velocityTracker.ComputeCurrentVelocity(1000, ViewConfiguration.Get(Context).ScaledMaximumFlingVelocity);
+			// A finger moving up scrolls towards the end, hence the opposite sign.
+			return -(int)_velocityTracker.GetYVelocity(e.GetPointerId(0));
+		}
 	}
 }
